On the business settings page, switching off the edit switch for the notes or invoices starting number only locks the entry. Whatever was typed stays there, even an invalid or too-low number, and the next save rejects it. The lowest allowed value is also taken once, when the page opens. After a successful save, a later save on the same page can still go back below the number just stored. Turning a switch off should undo an unsaved edit to that number. A saved number should become the current value that later saves must not go below.

The page keeps two minimums, startNotes and startFacturas. It reads them from the business record in the constructor and never changes them again. onSave parses both entries and rejects a value lower than its minimum, with the message that you cannot set a starting number lower than the current one. It then calls ManagerDB.SetBusinessConfig and shows an alert only when that returns true. Each entry is enabled or disabled by its switch through onSwithNotes and onSwithFacturas. Those handlers do nothing but copy IsToggled into IsEnabled.

That causes two gaps. The first is about the switches. Say the notes minimum is 100. The user switches notes on, types 99 or "abc", then switches it off, expecting to cancel. The entry is disabled, but it still says 99. The next save stops with an alert about a value the user can no longer see as being edited, and the user has to switch it on again to fix it. The entry is probably bound two-way to the business record, since BindingContext is the record. If so, the stray text may also have reached the record, which comes from Globals.Business. Switching off should discard the edit.

The second gap is about the minimum. Start again from 100. The user saves 150 and SetBusinessConfig returns true. startNotes is still 100. Without leaving the page, the user types 120 and saves again. 120 is not below 100, so it passes, and the stored starting number drops from 150 to 120. The alert text speaks of the current value, and after the first save the current value is 150. The minimum should follow what the page has actually stored.

The two fixes belong together. The value a disabled entry returns to should be the same current value the save checks against. Otherwise, switching off after a save would bring back the number from when the page opened, not the one just stored. So I will treat startNotes and startFacturas as "the current value": set in the constructor and moved to the parsed numbers after a successful save. Both the switch handlers and the save check will read them.

In onSave, the update goes inside the branch where SetBusinessConfig returns true, before the alert. A failed parse or a too-low value returns earlier, so the minimums stay as they were. A false result from SetBusinessConfig also leaves them alone. That matters because nothing was stored, so the old values are still the current ones. I assign the parsed ints notes and facturas, not the entry text. An input like "0150" then gives 150.

In the switch handlers I will still set IsEnabled from IsToggled on every call. When the switch is off, I will also write the current value back into the entry's Text. The comment says these handlers run on every property change of the switch. So I will only restore when e.PropertyName is Switch.IsToggledProperty.PropertyName. Layout or other property changes while the switch is off then leave the text alone. Those would only ever rewrite the same value, but limiting the restore to the toggle itself makes the intent clear.

I will set TxtStartNotes.Text and TxtStartFacturas.Text directly rather than write to bussines.StartNotes. I do not know whether the business model raises PropertyChanged. Setting the entry's Text is sure to update what the user sees. With the Entry's default two-way binding, it probably also puts the same number back into the record. Setting Text to the same value it already has is a no-op for a bindable property, so restoring an unchanged entry costs nothing.

I considered locking the entries again or turning the switches off after a save. The switches have no names in this code-behind; the handlers reach them only through sender. Forcing them off would also change what the user sees after saving, beyond what is asked. I also considered reverting unsaved numbers when the page disappears. That would be surprising, and it would not cover the other business fields, which behave the same way, so I leave it out.

Some comments become false and need fixing. The header says save checks against the values captured when the page was built. The field summary says they are captured once in the constructor. The constructor comment about locked entries should say that the entries return to the current value when switched off. The comment above SetBusinessConfig should say that a successful save also moves the minimums. The invoicing switch, the alert texts and the order of checks in onSave stay the same. The callers, which only build the page and check window, are unaffected.

Here are the examples under the new code, minimum 100 for notes. Switch on, type 99, switch off: the entry shows "100" again, and a save passes the notes check. Switch on, save 150 with a successful SetBusinessConfig: startNotes becomes 150. Typing 120 then fails with "No puedes colocar un valor iniciar de notas menor al actual". Switching off shows "150". If SetBusinessConfig returns false for the 150, the minimum stays 100 and switching off shows "100". Invoices behave the same way through startFacturas.

A test should check four things. Switching off restores the entry text for both numbers. A second save below a just-saved value is rejected. A failed save leaves the minimum unchanged. The page reopening behaviour, which builds a new page, still starts from whatever the record holds.

@@ -1,7 +1,9 @@
 /*
  * Edits the business record held in Globals.Business and the UseFactura flag in Globals.Config.
- * Save checks both starting numbers against the values captured when the page was built, then
- * stores the record through ManagerDB. The invoicing switch is saved as soon as it changes.
+ * Save checks both starting numbers against the current values (those captured when the page was
+ * built, or the last ones this page saved), then stores the record through ManagerDB. Turning off
+ * a starting-number switch puts the current value back in its entry. The invoicing switch is
+ * saved as soon as it changes.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +20,9 @@
 
         private Business bussines;
         /// <summary>
-        /// Captured once in the constructor, these are the lowest values onSave accepts for the
-        /// notes and invoices starting numbers.
+        /// Captured in the constructor and moved to the saved numbers after each successful save,
+        /// these are the lowest values onSave accepts for the notes and invoices starting numbers.
+        /// They are also the values an entry returns to when its switch is turned off.
         /// </summary>
         private int startNotes;
         private int startFacturas;
@@ -29,7 +32,8 @@
             bussines = Globals.Business;
             startNotes = bussines.StartNotes;
             startFacturas = bussines.StartFacturas;
-            // Both entries stay locked until their switches are toggled on.
+            // Both entries stay locked until their switches are toggled on, and return to the
+            // current value when their switches are turned off again.
             TxtStartNotes.IsEnabled = false;
             TxtStartFacturas.IsEnabled = false;
             SwUseFactura.IsToggled = Globals.Config.UseFactura;
@@ -57,8 +61,12 @@
             }
 
             // An alert appears only when SetBusinessConfig returns true. A false result gives no
-            // message.
+            // message and keeps the current values as they were.
             if (ManagerDB.SetBusinessConfig(bussines)) {
+                // The saved numbers become the current values, so later saves on this page
+                // cannot go below them and turning a switch off returns to them.
+                startNotes = notes;
+                startFacturas = facturas;
                 await DisplayAlert("Actualizado", "Se ha actualizado los datos de tu negocio.", "Ok");
             }
         }
@@ -80,11 +88,19 @@
         void onSwithNotes(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // This runs on every property change of the switch, so it re-reads IsToggled each
             // time.
-            TxtStartNotes.IsEnabled = (sender as Switch).IsToggled;
+            var toggled = (sender as Switch).IsToggled;
+            TxtStartNotes.IsEnabled = toggled;
+            // Turning the switch off discards an unsaved number. Only a change of IsToggled
+            // itself restores the text, so other property changes leave it alone.
+            if (!toggled && e.PropertyName == Switch.IsToggledProperty.PropertyName)
+                TxtStartNotes.Text = startNotes.ToString();
         }
 
         void onSwithFacturas(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            TxtStartFacturas.IsEnabled = (sender as Switch).IsToggled;
+            var toggled = (sender as Switch).IsToggled;
+            TxtStartFacturas.IsEnabled = toggled;
+            if (!toggled && e.PropertyName == Switch.IsToggledProperty.PropertyName)
+                TxtStartFacturas.Text = startFacturas.ToString();
         }
 
         protected override void OnAppearing() {
